The ad service tests leave several behaviours unpinned. Likes and views are only checked for a single member, so a service that ignores every like after the first would pass. Subscriptions are only checked for one publisher. Hiding a real comment is never checked. Deleting an ad is not checked against its category links or the publisher's listing. A failed upload is only checked when its sole category is bad, so a half-written category link would go unnoticed. The tests should cover these cases so that regressions in the service show up.

Each test here drives one area of the ad service against the shared database and reads results back through a second call. The coverage is uneven, though. Several assertions would pass for an implementation that is plainly wrong, and some of the service's promises are never exercised at all. I want to close those gaps without loosening any existing check.

The members test is the clearest case. Only `mem` ever likes the ad, and it likes twice, so `Likes` ends at 1. That shows a repeat like is ignored, but not that likes are counted per member. A service that stops counting once any like exists gives the same 1. Views have a similar gap. Both views come from one member, so nothing shows that a second member's view adds to the ad's count while leaving the first member's points alone. I plan to extend the test after the existing rating checks. `other` views once, and `ViewAdv` should report a `TotalPoint` of 1 for `other`. `GetMemberByUserName(mem.UserName).Point` should still be 2. Then `other` likes, and a fresh `GetAdvertise` should give views 3 and likes 2, with the rate still 3.5. Today the test stops at views 2, likes 1. The new assertions add one view and one like from a different member on top of that. I leave the existing `new[] { 2, 1 }` check in place and re-read the ad afterwards rather than changing it.

Subscriptions have the same single-case weakness. Subscribing twice through one ad lists `pub` once, but a list that can only ever hold one publisher would pass too. I add a second publisher and an ad of theirs, subscribe `mem` through it, and compare the sorted `PubId`s from `GetSubcribeList` with both ids. The order of that list isn't stated anywhere, so I sort both sides rather than fix one order. I also assert that `other`, who subscribed to nobody, gets an empty list. That shows subscriptions belong to the member and are not global. This assumes a page of the subscribe list holds at least two entries, which is almost certainly so.

For browsing, the existing checks show that the category holds exactly the new ad and that a non-matching search gives nothing. They never show the search string actually narrowing a category that holds more than one ad. I map `older` into the same category with `AddNewCatMap`, which the publishing test already shows returns a positive value on success. With an empty search, the sorted ids of the category should be both ads. Searching by the new ad's unique title should return that ad alone on one page. A freshly made category should come back empty. I put this right after the "no such title" check, where `totalPage` is already declared. The later popularity checks use `GetAdvertiseTop` and do not look at categories, so adding `older` to the category leaves them unaffected.

Comments need more care. The current test passes `Hide = true` only with the unknown id -1, so hiding a real comment is never checked. I considered adding a hidden comment inside the existing test. But the test ends with `Assert.Single(adv.GetCommentsByAdv(advId))` once `sent` is deleted, and an extra hidden comment would force that to change. So I write a separate test instead. It sends a shown and a hidden comment on one ad and a third comment on a second ad of the same publisher. It hides the middle one, expecting 1 from `EditComment`, and then checks four things. `Advertise_GetComment` gives only the shown comment. `GetCommentsByAdv` gives both comments, with `Hide` set on the hidden one. The other ad's public list holds only its own comment. After the hidden comment is deleted, the moderation list holds just the shown comment and the other ad still has its comment. `Hide` is assigned as a flag on `Comment` in the existing code, and `GetCommentsByAdv` returns objects whose `Spam` is read the same way, so reading `Hide` fits the model.

In the publishing test, deleting the ad is checked against media, images and a repeated delete. Its category link is never checked, although the test created it with `AddNewCatMap` a few lines earlier. The publisher listing is not checked after the delete either. I add three checks after the media and image checks. `GetCategoriesByAdv(advId)` should be empty. `ListAdvertising(0, 5, 0, pub.CompanyName)` should yield only `second`. `second` should keep its own upload media, `clip.mp4`, which the earlier media assertion shows `TestData.NewAd` gives every ad. That last check shows the delete removes rows for one ad only. The comment above the delete claims only media and images are removed, so I extend it to mention the category links and the listing.

The failure test has a real blind spot. The only bad upload has `-1` as its sole category. Nothing valid is written before the failure except perhaps the ad row, so the test shows the ad row is undone and nothing more. If a valid category comes first, its link may be written before the bad one throws. That is the case where a missing transaction would show. I add a test that uploads with `catId` followed by `-1` and expects any exception. It then asserts that `Advertise_GetByCatId("", 1, catId, ...)` is empty with zero pages, using the rule the browsing test already pins for an empty result, and that the title search is empty. The same upload with only the valid category should then succeed. It should be the category's single ad, have both media links, and be found by title. That shows the failed attempt left no stray rows behind.

I keep the existing single-category failure test as it is, because it still pins the simpler case. Merging the two would blur what each one proves.

There are some edge cases to settle. Ids from `TestData.NewAd` and `AddNewAdvertise` are passed straight to methods that also take ids from each other, so they are ints. Sorting them with `OrderBy` and comparing the sequences with `Assert.Equal` works the same way as the existing sequence comparisons. For the failed upload, I don't rely on the order in which the service writes categories and media. The assertions hold whether the bad category id fails before or after the media rows, as long as the whole upload is rolled back.

Here is an example. Take a fresh category with one ad, where `older` is added by a category link. Under the present lines the empty search gives the one ad and page count 1. Under the new lines, once the link exists, the empty search gives both ids and the title search gives only the new ad with page count 1. For the partial failure, suppose an implementation writes the `catId` link and then throws on `-1` without a transaction. The current tests would not notice, because nothing looks at `catId`. The new test would find an orphaned ad in the category and fail.

None of this changes what the service is asked to do in existing assertions. Every earlier check stays as written. Helpers like `NewCategory` and the fields stay untouched, and the new tests build their own publishers, members and categories so they remain isolated the way the file's opening comment describes.

The new cases rely on a few reasonable assumptions that the tests now make explicit. A page of the category or subscription list holds at least two rows. Hiding keeps a comment out of the public list just as the spam flag does. Deleting an ad clears its category links. These are the contracts a caller would expect, and pinning them is the point of the work.

@@ -53,6 +53,15 @@
             // A title that matches nothing gives an empty list and zero pages, not one empty page.
             Assert.Empty(adv.Advertise_GetByCatId("no such title", 1, catId, out totalPage));
             Assert.Equal(0, totalPage);
+            // Once the older ad joins the category too, the empty search lists both ads, while the
+            // new ad's unique title still narrows the category to that ad alone on a single page.
+            // A category made afresh holds no ads at all.
+            Assert.True(adv.AddNewCatMap(older, catId) > 0);
+            Assert.Equal(new[] { advId, older }.OrderBy(i => i),
+                adv.Advertise_GetByCatId("", 1, catId, out totalPage).Select(a => a.AdvId).OrderBy(i => i));
+            Assert.Equal(advId, adv.Advertise_GetByCatId(title, 1, catId, out totalPage).Single().AdvId);
+            Assert.Equal(1, totalPage);
+            Assert.Empty(adv.Advertise_GetByCatId("", 1, NewCategory(), out totalPage));
 
             var ad = adv.GetAdvertise(advId);
             Assert.Equal(new[] { title, pub.CompanyName }, new[] { ad.Title, ad.CompanyName });
@@ -108,11 +117,28 @@
             Assert.Equal(new[] { 2, 1 }, new[] { ad.Views, ad.Likes });
             Assert.Equal(3.5, ad.Rate);
 
+            // The other member's view and like count on top of the first member's. Each member
+            // keeps a separate point total, and viewing or liking leaves the rating as it was.
+            Assert.Equal(1, adv.ViewAdv(other.UserName, advId).TotalPoint);
+            Assert.Equal(2, new AccountSer().GetMemberByUserName(mem.UserName).Point);
+            adv.Advertise_Like(other.UserName, advId);
+            ad = adv.GetAdvertise(advId);
+            Assert.Equal(new[] { 3, 2 }, new[] { ad.Views, ad.Likes });
+            Assert.Equal(3.5, ad.Rate);
+
             // Subscribing twice through the ad still lists the ad's publisher only once.
             adv.Advertise_Subcribe(mem.UserName, advId);
             adv.Advertise_Subcribe(mem.UserName, advId);
             int totalPage;
             Assert.Equal(pub.PubId, new AccountSer().GetSubcribeList(mem.UserName, 1, out totalPage).Single().PubId);
+            // Subscribing through another publisher's ad adds that publisher, so the list holds
+            // both publishers, each once, while the other member, who subscribed to nobody, has an
+            // empty list.
+            var pub2 = TestData.NewPublisher();
+            adv.Advertise_Subcribe(mem.UserName, TestData.NewAd(pub2));
+            Assert.Equal(new[] { pub.PubId, pub2.PubId }.OrderBy(i => i),
+                new AccountSer().GetSubcribeList(mem.UserName, 1, out totalPage).Select(p => p.PubId).OrderBy(i => i));
+            Assert.Empty(new AccountSer().GetSubcribeList(other.UserName, 1, out totalPage));
         }
 
         [Fact]
@@ -144,6 +170,33 @@
             Assert.Equal(1, adv.Advertise_DeleteComment(sent.CommentId));
             Assert.Equal(0, adv.Advertise_DeleteComment(sent.CommentId));
             Assert.Single(adv.GetCommentsByAdv(advId));
+        }
+
+        [Fact]
+        public void HiddenCommentsStayListedOnlyForModeration()
+        {
+            var mem = TestData.NewMember();
+            var pub = TestData.NewPublisher();
+            var advId = TestData.NewAd(pub);
+            var otherAdv = TestData.NewAd(pub);
+            var shown = adv.Advertise_SendComment(advId, mem.UserName, "Shown");
+            var hidden = adv.Advertise_SendComment(advId, mem.UserName, "Hidden");
+            // A comment on another ad belongs to that ad alone.
+            var elsewhere = adv.Advertise_SendComment(otherAdv, mem.UserName, "Elsewhere");
+
+            // Hiding a real comment changes one row. Like the spam flag, it keeps the comment out
+            // of Advertise_GetComment while GetCommentsByAdv still returns it with the flag set.
+            Assert.Equal(1, adv.EditComment(new Comment { CommentId = hidden.CommentId, Hide = true }));
+            Assert.Equal(shown.CommentId, adv.Advertise_GetComment(advId).Single().CommentId);
+            var all = adv.GetCommentsByAdv(advId);
+            Assert.Equal(new[] { shown.CommentId, hidden.CommentId }.OrderBy(i => i), all.Select(c => c.CommentId).OrderBy(i => i));
+            Assert.True(all.Single(c => c.CommentId == hidden.CommentId).Hide);
+            Assert.Equal(elsewhere.CommentId, adv.Advertise_GetComment(otherAdv).Single().CommentId);
+
+            // Deleting the hidden comment leaves the shown one and the other ad's comment in place.
+            Assert.Equal(1, adv.Advertise_DeleteComment(hidden.CommentId));
+            Assert.Equal(shown.CommentId, adv.GetCommentsByAdv(advId).Single().CommentId);
+            Assert.Single(adv.Advertise_GetComment(otherAdv));
         }
 
         [Fact]
@@ -180,11 +233,15 @@
             // GetDelImg lists the image names tied to the ad: the upload's preview first, then the
             // gallery image.
             Assert.Equal(new[] { "preview.png", "g.png" }, adv.GetDelImg(advId));
-            // Deleting the ad also removes its media and image records, so both lists are empty
-            // afterwards and a second delete affects 0 rows.
+            // Deleting the ad also removes its media, image and category records, so those lists
+            // are empty afterwards. The publisher's listing keeps only the other ad, which keeps
+            // its own media, and a second delete affects 0 rows.
             Assert.Equal(1, adv.DelAdv(advId));
             Assert.Empty(adv.GetMediaByAdv(advId));
             Assert.Empty(adv.GetDelImg(advId));
+            Assert.Empty(adv.GetCategoriesByAdv(advId));
+            Assert.Equal(new[] { second }, adv.ListAdvertising(0, 5, 0, pub.CompanyName).Select(a => a.AdvId));
+            Assert.Equal(new[] { "clip.mp4" }, adv.GetMediaByAdv(second).Select(m => m.MediaLink));
             Assert.Equal(0, adv.DelAdv(advId));
         }
 
@@ -200,5 +257,31 @@
                 MediaLink = new List<string> { "a.mp4" }, Categories = new List<int> { -1 } }));
             Assert.Empty(adv.Advertise_Search(title));
         }
+
+        [Fact]
+        public void AFailedPublishKeepsNoCategoryLinksOrMedia()
+        {
+            var pub = TestData.NewPublisher();
+            var catId = NewCategory();
+            var title = TestData.Unique("Partial");
+            // The valid category comes before the bad one, so its link may already be written when
+            // the upload throws. That link must be undone with the ad, leaving the category empty.
+            Assert.ThrowsAny<Exception>(() => adv.AddNewAdvertise(new AdvertiseUpload { Title = title, PublisherId = pub.PubId.ToString(),
+                MediaTypeId = new MediaTypeSer().AddNewMediaType(new MediaType { Name = "Clip" }).ToString(),
+                MediaLink = new List<string> { "a.mp4", "b.mp4" }, Categories = new List<int> { catId, -1 } }));
+            int totalPage;
+            Assert.Empty(adv.Advertise_GetByCatId("", 1, catId, out totalPage));
+            Assert.Equal(0, totalPage);
+            Assert.Empty(adv.Advertise_Search(title));
+
+            // The same upload with only the valid category then succeeds and is the category's
+            // only ad with just its own two links, so the failed attempt left nothing behind.
+            var advId = adv.AddNewAdvertise(new AdvertiseUpload { Title = title, PublisherId = pub.PubId.ToString(),
+                MediaTypeId = new MediaTypeSer().AddNewMediaType(new MediaType { Name = "Clip" }).ToString(),
+                MediaLink = new List<string> { "a.mp4", "b.mp4" }, Categories = new List<int> { catId } });
+            Assert.Equal(advId, adv.Advertise_GetByCatId("", 1, catId, out totalPage).Single().AdvId);
+            Assert.Equal(2, adv.Advertise_GetMedia(advId).Count);
+            Assert.Equal(advId, adv.Advertise_Search(title).Single().AdvId);
+        }
     }
 }
